When the P25 conventional detail page is open on one system and the user jumps to another, the first system is simply dropped. An invalid name typed into it stays, it never gets its deactivation, and the page is not told that its system has changed. Leaving the page has a similar hole: the invalid-name revert only runs for view models built with a personality, not for those that receive the jump messages. Make switching treat the outgoing system as leaving does, refresh page and title, and make the revert work however the view model was built.

The view model holds one P25ConvSystem in _p25ConvSystem, and Handle decides whether an incoming P25ConSysHyperlinkEA replaces it. If nothing is held, it builds a wrapper; if the held one does not equal the incoming system, it builds another and overwrites the field. That overwrite is the whole of the switch. The old wrapper gets no call of any kind, and nothing announces that P25ConvSystemData now returns a different object.

That matters because the switch can happen while the page is open. The errors panel, the systems grid and the systems list all publish this message, and at least the errors panel can probably be clicked while a detail page is showing. In that case the user has left system A for system B without the view model ever deactivating, so the checks tied to deactivation do not run for A.

The second hole is in the constructors. The one taking a personality hooks Closing to AttemptingDeactivation and hooks it again on every activation. The parameterless one hooks nothing, yet it is the one that subscribes to the aggregator. So the instances that receive systems through messages are exactly the ones that never revert a bad name on an ordinary departure. The shell does call RevertNameIfError itself on the active detail view model in its new-and-save code, but that does not cover moving to another page.

A concrete case: the page is active on a system called North, the user types a name that fails validation, then clicks an error belonging to South. Under the present lines, Equals returns false, a wrapper for South lands in the field, and North keeps the invalid name. When the view goes away later, its deactivation call reaches South's wrapper, and North's wrapper never receives one. With the new lines, North gets RevertNameIfError and then ViewModelDeactivate, South's wrapper is built and held, a change of P25ConvSystemData is raised, and the title is published again.

The second case is the repeated click. With South held and another message for South arriving, the present code falls through both branches and keeps the wrapper and its state. That has to survive, so Handle returns early when the held system equals the incoming one, using the same Equals call with the same ConvSystem cast. Nothing is released, raised or published on that path.

I put the outgoing calls in one private method, ReleaseShownSystem, and make it act only when a system is held and IsActive is true. The activity condition is deliberate. If the view model is inactive, the user has already left the page, the name check has run on that departure, and the view has probably made its own deactivation call. Releasing again on the next message would deactivate the same wrapper twice. It also keeps a system that was handed over but never displayed from being deactivated for no reason.

The order inside the release follows what leaving does: the name check is tied to the deactivation attempt, and the view's call to ViewModelDeactivate should come after that. I keep name revert first and deactivation second, so the wrapper is still fully working when it restores its name. I call only the wrapper's ViewModelDeactivate, not the view model's own override, because the page itself is staying open and its base cleanup should not run.

The release also comes before the new wrapper is constructed. If the invalid name on North happens to be a duplicate of South, a wrapper built for South while that name is still in place could conceivably pick up a conflict that is about to vanish. The cost is that if constructing the new wrapper throws, the old one stays held but has already been deactivated. I accept that, since a throw there means the switch has failed anyway, and the alternative risks a wrong state on a path that succeeds.

The P25ConvSystemData setter is the other way a system gets replaced, and today it is a bare assignment. Leaving it alone would give two kinds of switch with different results, so it goes through the same release and the same HoldSystem. Assigning the instance that is already held returns at once by reference comparison, because otherwise a harmless reassignment would deactivate a system still on display. Assigning null while active releases the old system and then holds nothing.

HoldSystem sets the field and raises NotifyOfPropertyChange for P25ConvSystemData, always after the assignment so that a binding rereading the property gets the new wrapper. I use the string form, in line with the language level this code appears to target. The view also toggles FireRaisePropertyChange on the wrapper from its code-behind; a wrapper swapped in under a live view starts with its own default for that flag, and whether that default suits a loaded view still has to be checked.

The title is refreshed from Handle through the existing SystemNameChanged rather than from HoldSystem. Reverting North's name may itself cause a title update for North, so a further one after the swap leaves the title on South. SystemNameChanged needs the event aggregator. In Handle a message has just arrived through one, while the setter can be used on an instance that has none, and I do not want an assignment that works today to start failing over a title.

For the constructors, I move the hooking into HookNameCheck and call it from both. Copying the two statements into the parameterless constructor would be shorter, but the unhook and rehook on activation is subtle enough that one copy is better. The behaviour for instances built with a personality is the same as now: one check on the first deactivation attempt after each activation. Calling it ahead of the personality test means an unsubscribed instance gets the check as well.

Extending the hook makes one new situation possible. A parameterless instance can be deactivated before any message has given it a system, and Closing currently dereferences P25ConvSystemData without looking. That would turn a quiet departure into an exception, so Closing now checks that a system is held. Where the shell has already reverted the name before the page closes, the check simply runs once more on a name that should by then be valid, which is probably harmless. The header comment says name reverts need a held system, so it changes too.

Tests should pin the active switch first: the outgoing wrapper gets the name revert and then the deactivation, once each, and one change of P25ConvSystemData is raised. Next come the repeated message that keeps the same wrapper instance, the switch while inactive that makes no outgoing calls, and reassigning the same instance through the property. For the constructors, an instance built without arguments should revert a bad name on deactivation, do so again after a second activation, and leave quietly when it holds nothing.

@@ -3,8 +3,10 @@
  * forwards that view model's actions to a P25ConvSystem built from it. The parameterless
  * constructor subscribes to the current personality's aggregator, so Handle receives each
  * P25ConSysHyperlinkEA message and builds a new P25ConvSystem unless the held one equals the
- * incoming system. Apply-to-all, deactivation and name-revert calls all go to that held instance,
- * which must be set first.
+ * incoming system. A system that is replaced while this view model is active first gets its name
+ * revert and its deactivation, and the view is then told of the new one. Apply-to-all and
+ * deactivation calls go to the held instance, which must be set first; the name revert on leaving
+ * is skipped when no system is held.
  */
 using Caliburn.Micro;
 using RPM2_Model;
@@ -53,14 +55,15 @@
         public P25ConvSystemDetailViewModel(PersonalityModel personality, IDockAwareWindowManagers windowManager)
             : base( personality, windowManager)
         {
-            // Hooked here and on each activation and unhooked in Closing, so the name check runs
-            // on the first deactivation attempt after each activation.
-            AttemptingDeactivation += Closing;
-            Activated += (s, e) => { AttemptingDeactivation -= Closing; AttemptingDeactivation += Closing; };
+            HookNameCheck();
         }
 
         public P25ConvSystemDetailViewModel() 
         {
+            // Instances built here are the ones that receive systems by message, so they need the
+            // same name check on leaving as those built with a personality.
+            HookNameCheck();
+
             // With no current personality view model, this instance is not subscribed and receives
             // no hyperlink messages.
             if (PersonalityDistributor._currentPersViewModel != null)
@@ -75,17 +78,47 @@
         {
             P25ConvSystemModel P25Conv = message.P25ConSys as P25ConvSystemModel;
 
-            // The first message always builds the wrapper; later ones replace it only when the
-            // held system does not equal the incoming one, so repeated messages for the same
-            // system keep its state.
-            if (_p25ConvSystem == null)
-            {
-                _p25ConvSystem = new P25ConvSystem(P25Conv);
-            }
-            else if (!_p25ConvSystem.Equals(message.P25ConSys as ConvSystem))
-            {
-                _p25ConvSystem = new P25ConvSystem(P25Conv);
-            }
+            // A message for the system already held changes nothing, so repeated messages for the
+            // same system keep its state.
+            if (_p25ConvSystem != null && _p25ConvSystem.Equals(message.P25ConSys as ConvSystem))
+            {
+                return;
+            }
+
+            // The outgoing system is released before the new wrapper is built, so the wrapper
+            // never meets a name that is about to be reverted.
+            ReleaseShownSystem();
+            HoldSystem(new P25ConvSystem(P25Conv));
+
+            // A new system changes the title just as a rename does. SystemNameChanged publishes
+            // only while this view model is active.
+            SystemNameChanged();
+        }
+
+        /// <summary>
+        /// Gives the held system the calls it would get if the user left the page, for the case
+        /// where another system takes its place while the page stays open. While inactive the page
+        /// has already been left, so there is nothing to do.
+        /// </summary>
+        private void ReleaseShownSystem()
+        {
+            if (_p25ConvSystem == null || !IsActive)
+            {
+                return;
+            }
+
+            // The name is reverted before the deactivation, as on leaving the page.
+            _p25ConvSystem.RevertNameIfError();
+            _p25ConvSystem.ViewModelDeactivate();
+        }
+
+        /// <summary>
+        /// Every change of the held system ends here, so bindings always move to the new one.
+        /// </summary>
+        private void HoldSystem(P25ConvSystem system)
+        {
+            _p25ConvSystem = system;
+            NotifyOfPropertyChange("P25ConvSystemData");
         }
 
         public void SystemNameChanged()
@@ -103,7 +136,14 @@
         {
             set
             {
-                _p25ConvSystem = value;
+                // Assigning the held instance again is not a change of system.
+                if (ReferenceEquals(_p25ConvSystem, value))
+                {
+                    return;
+                }
+
+                ReleaseShownSystem();
+                HoldSystem(value);
             }
             get
             {
@@ -145,13 +185,31 @@
             P25ConvSystemData.ViewModelDeactivate();
         }
 
+        /// <summary>
+        /// Closing is hooked on construction and on each activation and unhooks itself, so the name
+        /// check runs on the first deactivation attempt after each activation.
+        /// </summary>
+        private void HookNameCheck()
+        {
+            AttemptingDeactivation += Closing;
+            Activated += (s, e) =>
+            {
+                // Unhooking first keeps the check from being hooked twice.
+                AttemptingDeactivation -= Closing;
+                AttemptingDeactivation += Closing;
+            };
+        }
+
         private void Closing(object sender, DeactivationEventArgs closing)
         {
             AttemptingDeactivation -= Closing;
 
             // This runs on the first deactivation attempt after each activation, before the view
-            // model closes.
-            P25ConvSystemData.RevertNameIfError();
+            // model closes. An instance that was never given a system has no name to check.
+            if (P25ConvSystemData != null)
+            {
+                P25ConvSystemData.RevertNameIfError();
+            }
         }
 
     }
